When a relative period is picked in the date-time metadata filter, the parent gets the id and the two search terms in three separate callbacks. If the parent does asynchronous work and re-renders in between, the terms reported can be its own old ones, and quick successive picks interleave.

Every value reported for a pick must belong to that pick, and a newer pick should end the remaining callbacks of an older one. Parents also need a single `RelativePeriodApplied` callback, raised last, carrying id and range together. Failures in a parent's handler should surface through the normal component event path.

OnRelativePeriodChanged stores the picked id, calls ApplyRelativeDateTime, and then awaits three callbacks: DateFilterPeriodIntIdChanged, SearchTermChanged and SearchTerm2Changed. Each call reads its argument from the component's property at the moment the call is made. That looks harmless, because the properties have just been filled, but the second and third reads happen after an await, and the component does not own those properties exclusively.

The header comment says that SearchTerm and SearchTerm2 are bound two ways, so the parent also writes them. When the parent's handler for the id does something asynchronous, the framework can re-render the parent while that handler is still pending. The parent then hands down the terms it knows, which are the old ones, because nobody has told it about the new ones yet. When the await finishes, the component reads the old terms back and reports them as if they were new.

A concrete case: the parent holds id 1 with 1 January to 7 January, the user picks id 2, and suppose ApplyRelativeDateTime resolves that to 1 March to 31 March. The parent's id handler waits for a reload and re-renders meanwhile. Under the present lines the first callback carries 2, but SearchTermChanged then carries 1 January, since the property has been overwritten. The parent ends up with the new id and the old range.

If every handler in the parent completes synchronously, the awaits continue at once and the re-render probably waits until the whole handler has run. In that case the present lines report 2, 1 March and 31 March correctly. The fault therefore depends on how a parent is written, which makes it easy to miss and awkward to trace back to this control. I want the result to stop depending on that.

The core of the solution is to capture the id and both terms right after ApplyRelativeDateTime returns, before anything is awaited. I put them in a small immutable type, RelativePeriodSelection, and pass its values to the callbacks instead of re-reading the properties. In the January and March example the parent now gets 2, 1 March and 31 March whatever it does in between, because nothing can write to the captured values.

Capturing alone would introduce a fresh problem. Today, if the user picks id 2 and then id 3 while the first id callback is pending, the older run reads whatever the properties hold when it resumes, which may well be the values for id 3. With a capture it would faithfully report the range for id 2 after the newer pick has reported its own, and the parent would be left with id 3 and the range of id 2. Capture and supersession have to come together.

So each pick takes a number from a counter on the component, and after every awaited callback the run compares its number with the latest one. In the example the pick of 2 has number 1 and the pick of 3 has number 2. When the older run resumes, 1 differs from 2 and it returns, so the parent receives 2 from the first pick and then 3 with its full range. A callback already running in the parent is not interrupted; only the later ones are withheld.

A plain int is enough for that counter. Component events and the continuations after them run on the renderer's dispatcher, so two runs interleave only at awaits and never execute at the same instant. A cancellation token source would do the same job with more ceremony, since none of the three callbacks accepts a token. Comparing ids instead of numbers would not work either, because picking 2, then 3, then 2 again would make the first run look current.

The second gap is that a parent has no good moment to react. If it reloads on the id callback it still has the old range; if it waits for the second term it relies on the order of three separate events. Reporting id and range together solves this directly, so I add the RelativePeriodApplied parameter, raised after the three existing callbacks. Coming last, it finds a parent with ordinary two-way binding already up to date, and the argument carries all three values for a parent that prefers to use only that.

I considered replacing the three callbacks with the combined one, but they are what two-way binding rests on, so they keep their names, types and order. A parent that does not set the new callback sees no difference from it, because invoking an unset EventCallback does nothing. The type is nested in the control as a public class, since it has meaning only there, while the existing Option class stays private.

The handler is currently async void, so an exception thrown by a parent's callback escapes without any task for the framework to observe. Returning Task lets the event path await it and treat a failure like that of any other component handler, and the component also gets a render when the work completes. Event callbacks accept both forms, so a binding by method group or lambda should compile unchanged; how the markup attaches this handler still has to be checked.

A null id needs no special treatment. It already passes through ApplyRelativeDateTime today, and whatever range that leaves is captured and reported like any other. If that call throws, no number has been taken and no callback goes out for the pick. Absolute edits of the two dates do not raise the new callback, which is tied to relative periods only, and its documentation says so.

One limit remains. While the callbacks are pending, a re-rendering parent can still push its old terms into the properties, so the inputs may briefly show them. That settles once the parent has taken the reported terms and renders again. Holding back incoming parameters would mean intercepting parameter assignment for the whole component, and would hide a parent's deliberate changes, so I leave that alone. The comments on the handler and at the top of the file need to describe the capture, the final callback and the early stop.

Tests should use a parent whose id handler waits on a task the test controls. One case re-renders the parent with the January range before releasing the task and expects the March range in both term callbacks and in the combined one. Another picks 2 and 3 while the first is held, and expects the combined callback exactly once, with id 3. A third uses synchronous handlers and pins the order: id, first term, second term, then the combined callback.

@@ -2,8 +2,9 @@
  * Declares the state of a date-time metadata filter: an absolute range given by SearchTerm and
  * SearchTerm2, or a relative period chosen by integer id from RelativeDateFilterPeriods, each with
  * a callback for two-way binding. When a relative period is picked, OnRelativePeriodChanged stores
- * its id, applies it through ApplyRelativeDateTime, then reports the id and both search terms to
- * the parent in that order.
+ * its id, applies it through ApplyRelativeDateTime and captures the id and both search terms. It
+ * reports the captured id and terms to the parent in that order, then all three together through
+ * RelativePeriodApplied. A newer pick made meanwhile ends the reporting of the older one.
  */
 using WELSAVEL.R2S.Model.Client.Localisation;
 using WELSAVEL.R2S.Model.Client.Services;
@@ -24,10 +25,12 @@
 
   private EventCallback<bool> _relativePeriodOptionChanged;
   private EventCallback<int?> _dateFilterPeriodIntIdChanged;
+  private EventCallback<RelativePeriodSelection> _relativePeriodApplied;
   private bool _isRelativePeriod;
   private int? _selectedRelativeDateFilterPeriodIntId;
   private IList<RelativeDateFilterPeriod> _relativeDateFilterPeriods;
   private IList<Option> _dateTimeOptions;
+  private int _relativePeriodSelectionNumber;
 
   /// <summary>
   /// EditorRequired makes tooling warn when a usage omits Name; the setter itself accepts any
@@ -82,6 +85,18 @@
     set => this._dateFilterPeriodIntIdChanged = value;
   }
 
+  /// <summary>
+  /// Raised last when a relative period is picked, after the id and both search terms have been
+  /// reported on their own, and carries all three together. It is not raised for a pick that a
+  /// newer one replaces before that point, nor for edits of the absolute range.
+  /// </summary>
+  [Parameter]
+  public EventCallback<RelativePeriodSelection> RelativePeriodApplied
+  {
+    get => this._relativePeriodApplied;
+    set => this._relativePeriodApplied = value;
+  }
+
   [Parameter]
   public bool IsRelativePeriod
   {
@@ -113,23 +128,79 @@
   }
 
   /// <summary>
-  /// The id is stored before ApplyRelativeDateTime runs, so that call and the three notifications
-  /// see the new selection; the search terms are reported only after it runs, so the parent
-  /// receives whatever values it left in SearchTerm and SearchTerm2.
-  /// </summary>
-  private async void OnRelativePeriodChanged(int? selectedRelativeDateFilterPeriodIntId)
+  /// The id is stored before ApplyRelativeDateTime runs, so that call sees the new selection. The
+  /// id and the values it left in SearchTerm and SearchTerm2 are captured before the first
+  /// notification, because a parent that re-renders while handling one may write its old values
+  /// back into these parameters. After each notification the run stops if a newer pick has been
+  /// made, so the values of an older pick never follow those of a newer one.
+  /// </summary>
+  private async Task OnRelativePeriodChanged(int? selectedRelativeDateFilterPeriodIntId)
   {
     this.SelectedRelativeDateFilterPeriodIntId = selectedRelativeDateFilterPeriodIntId;
     this.ApplyRelativeDateTime(this.SelectedRelativeDateFilterPeriodIntId);
-    await this.DateFilterPeriodIntIdChanged.InvokeAsync(this.SelectedRelativeDateFilterPeriodIntId);
-    await this.SearchTermChanged.InvokeAsync(this.SearchTerm);
-    await this.SearchTerm2Changed.InvokeAsync(this.SearchTerm2);
+    var selection = new RelativePeriodSelection(
+      selectedRelativeDateFilterPeriodIntId,
+      this.SearchTerm,
+      this.SearchTerm2);
+    int selectionNumber = ++this._relativePeriodSelectionNumber;
+
+    await this.DateFilterPeriodIntIdChanged.InvokeAsync(selection.PeriodIntId);
+    if (this.IsSuperseded(selectionNumber))
+    {
+      return;
+    }
+
+    await this.SearchTermChanged.InvokeAsync(selection.SearchTerm);
+    if (this.IsSuperseded(selectionNumber))
+    {
+      return;
+    }
+
+    await this.SearchTerm2Changed.InvokeAsync(selection.SearchTerm2);
+    if (this.IsSuperseded(selectionNumber))
+    {
+      return;
+    }
+
+    await this.RelativePeriodApplied.InvokeAsync(selection);
+  }
+
+  /// <summary>
+  /// True when another relative period has been picked since the given number was taken.
+  /// </summary>
+  private bool IsSuperseded(int selectionNumber)
+  {
+    return selectionNumber != this._relativePeriodSelectionNumber;
   }
 
   [Inject]
   private IStringLocalizer<ModelClientStrings> Loc { get; init;}
 
   /// <summary>
+  /// A picked relative period together with the range it was resolved to. The values are fixed when
+  /// the period is picked, so later parameter updates do not alter them.
+  /// </summary>
+  public sealed class RelativePeriodSelection
+  {
+    private readonly int? _periodIntId;
+    private readonly DateTime? _searchTerm;
+    private readonly DateTime? _searchTerm2;
+
+    public RelativePeriodSelection(int? periodIntId, DateTime? searchTerm, DateTime? searchTerm2)
+    {
+      this._periodIntId = periodIntId;
+      this._searchTerm = searchTerm;
+      this._searchTerm2 = searchTerm2;
+    }
+
+    public int? PeriodIntId => this._periodIntId;
+
+    public DateTime? SearchTerm => this._searchTerm;
+
+    public DateTime? SearchTerm2 => this._searchTerm2;
+  }
+
+  /// <summary>
   /// Pairs display text with a nullable bool Value, so null is a third state besides true and
   /// false.
   /// </summary>
